The next and previous job buttons in the account auditing form stop at the first gap in job numbering. If one job number was never used or was deleted, the form reports that it is already at the last or first job, even though more jobs follow. Both buttons also throw on a job ID that does not end in digits. After moving to another job, the branch profit list and the profit shown in the chosen currency still belong to the job left behind. Navigation should pass over short gaps, fail gracefully, and refresh every profit figure.

Today UBNext_Click and UBPrev_Click are two near-identical copies of the same routine. Each walks jobID with a CharEnumerator to find the last non-digit, splits the ID into a prefix and a number part, and converts the number part with Convert.ToInt32. It then adds or subtracts one, pads the result back to the old width with a format string of zeros, and asks GetJobByJobID for exactly that ID. On a single match it reloads dsJob, dsAccount and dsJobBalanceView, reloads both grids and sets the header controls. On any other result it shows a message saying this is the last or the first job.

The main weakness is that only one candidate is ever tried. Take A9BJ0001 with A9BJ0002 missing and A9BJ0003 present. Next builds A9BJ0002, finds no row, and shows "已是最后一个作业！". The user cannot get past the hole with the buttons, and the message is simply wrong. Job numbers do end up with holes in practice, from deletions or from numbers handed out but never saved, so this is a real limitation of the navigation and not a rare corner.

The parsing has its own faults, and the doc comment admits some of them. An ID that ends in a non-digit leaves an empty number part, and Convert.ToInt32 throws a FormatException straight out of a click handler. A number part longer than an int can hold overflows in the same way. An ID with no non-digit at all keeps its first character as the prefix. Going down from a number of zero gives -1, and formatting that with the zero pattern produces something like A9BJ-0001, which is then sent to the server as a lookup.

The third gap concerns what a successful move refreshes. The loading code binds the branch profit combo with BindUCBranchProfitAccount and fills the profit box from GetGrossProfitExAccount, but the navigation path calls neither. After Next, UCBranchProfitAccount still lists the previous job's branches, and UTEProfitAccount still shows the previous job's profit in the chosen currency. That stale figure sits beside a UNEGrossProfit that has already been refreshed. Nothing flags it until the user touches one of the two combos.

I want one routine for both directions. It takes a step of 1 or -1 and tries successive numbers until a job turns up or a limit of consecutive misses is reached. The limit is a private constant, MaxJobNumberGap, set to 10, so the search tries at most eleven numbers. I weighed looking for the next existing job with a single condition query instead of probing IDs one by one. The only lookup this navigation already uses is GetJobByJobID, though, and ordering job IDs as strings on the server would not match the numeric stepping that users expect from these buttons. A bounded probe keeps the rule the code already has, "the next number", and only makes it tolerant of holes. The cost is that pressing Next on the true last job now makes up to eleven lookups instead of one. With a limit of 10 that stays small for a button press.

Parsing moves into a static helper, SplitJobID, placed next to EscapeSqlValue. It scans back from the end over digits, so the prefix is everything before the trailing digit run. When there is no trailing digit it returns false. The number part is then read with long.TryParse, so a very long number no longer overflows, and a failed parse also counts as "cannot navigate". For the normal IDs nothing changes: A9BJ0001 still splits into A9BJ and 0001, exactly as the last-non-digit rule gave. For an all-digit ID the prefix is now empty, not the first character. The old split turned 9999 into prefix 9 and number 999, which gave 91000. The new split gives 10000. For 0099 both give 0100.

The width rule stays as it was. A pattern of zeros as long as the original number part pads the new number, and a number that needs more digits simply grows longer. I build the pattern with new string('0', length) rather than the old loop. The search stops as soon as the candidate drops below zero. From A9BJ0000, Prev therefore no longer asks the server for A9BJ-0001 and reports the first-job message directly.

When a candidate returns exactly one Job row, the reload goes through one method, LoadNavigatedJob, in the same order as before. It sets jobID, replaces dsJob before LoadUGAccount because the profit calculation there reads SettleFlagDate from dsJob, fetches accounts and the balance view with escaped IDs, reloads both grids, and sets UTEJobID, UCCustomer, UNEGrossProfit and UCJobStatus. After that it rebinds the branch list and recomputes the profit box. The comment about the dsJob ordering moves into that method's summary so it is not lost.

Rebinding the branch combo can probably raise its ValueChanged event. I do not want that handler to recompute against a half-rebound list, so the rebind runs with isLoading set to true, and the previous value is restored in a finally block. The profit is then computed once, explicitly. The handlers already skip their work while isLoading is set, so this reuses the form's own guard instead of adding a new one. Whether the previously selected branch survives the rebind depends on how Hz2HeadPyDataBind treats the current value. GetGrossProfitExAccount already covers both cases, because it filters by branch only when SelectedRow is not null.

The profit display logic now exists in two handlers and would be needed a third time, so it becomes RefreshProfitAccount. That method calls GetGrossProfitExAccount, writes the value with the N format, and colours it red at zero or below and black otherwise. Both ValueChanged handlers keep their isLoading check and their try/catch with ReportException and rethrow, and inside the check they just call the helper. What they show does not change. GetGrossProfitExAccount keeps its name and signature, since the loading code calls it directly.

The click handlers shrink to a single line each. They call NavigateJob and show the same two messages as before, "已是最后一个作业！" for Next and "已是第一个作业！" for Prev, when it returns false. A malformed ID now shows that message instead of throwing. The text is a little generous for that case, but I keep it so the user-visible strings stay unchanged, and a malformed current job ID should not occur for jobs loaded from the server anyway.

Other edge cases hold up under the new code. A lookup that returns more than one row still counts as no match, so an ambiguous ID is skipped rather than loaded, which continues the old "exact single match" rule. Exceptions from GetJobByJobID or from the reload still propagate just as they did before, because the click handlers add no new catch. A step past the int range cannot happen now that the number is a long.

A test should start from an audit of A9BJ0001 and stub GetJobByJobID so that A9BJ0002 is missing and A9BJ0003 exists. Next should then load A9BJ0003 and show no message. It should also check that UTEProfitAccount reflects the new job's accounts. A second case should put the next existing job more than eleven numbers away and check that the last-job message appears and jobID is unchanged. A third should press Prev from a number of zero and check that no lookup is made for a negative number. A last case should use an ID ending in a letter and check for the message rather than an exception.

@@ -310,6 +310,34 @@
 			return value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Largest number of consecutive missing job numbers that next/previous navigation passes
+		/// over before it gives up.
+		/// </summary>
+		private const int MaxJobNumberGap = 10;
+
+		/// <summary>
+		/// Splits id before its trailing run of digits: the digits are the number part and
+		/// everything before them is the prefix. For example, AB0099 gives prefix AB and number
+		/// 0099, and an all-digit ID such as 0099 gives an empty prefix. Returns false when id
+		/// does not end in a digit.
+		/// </summary>
+		private static bool SplitJobID(string id, out string prefix, out string numberPart)
+		{
+			prefix = "";
+			numberPart = "";
+			if (id == null) return false;
+
+			int start = id.Length;
+			while (start > 0 && char.IsDigit(id[start - 1]))
+				start--;
+			if (start == id.Length) return false;
+
+			prefix = id.Substring(0, start);
+			numberPart = id.Substring(start);
+			return true;
+		}
+
 		private void UGAccount_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			try
@@ -333,112 +361,93 @@
 
 		#region 加载数据
 		/// <summary>
-		/// Splits jobID at its last non-digit: the characters after it are the number and the
-		/// characters up to it are the prefix. For example, AB0099 gives prefix AB, number 0099 and
-		/// next ID AB0100. An ID with no non-digit keeps its first character as the prefix. An ID
-		/// ending in a non-digit has an empty number part, and Convert.ToInt32 throws on it.
+		/// Opens the next existing job in number order, so AB0099 gives AB0100, passing over up to
+		/// MaxJobNumberGap missing numbers. See NavigateJob.
 		/// </summary>
 		private void UBNext_Click(object sender, System.EventArgs e)
 		{
-			string curJobID = jobID;
-			CharEnumerator ce = curJobID.GetEnumerator();
-			int strPointer = 0;
-			int i = 0;
-			while (ce.MoveNext())
-			{
-				if (!char.IsDigit(ce.Current))
-					strPointer = i;
-				i++;
-			}
-			string numberPart = jobID.Substring(strPointer+1);
-			string prefix = jobID.Substring(0,strPointer+1);
-			int tempLen = numberPart.Length;
-			int tempInt = Convert.ToInt32(numberPart);
-			tempInt++;
-			
-			string fillStr = "";
-
-			for(int j = 0;j<tempLen;j++)
-				fillStr += "0";
-			// A format string of zeros pads the number to its original width, so 100 with width 4
-			// gives 0100. A number that needs more digits, such as 10000, simply grows longer.
-			string newJobID = prefix + tempInt.ToString(fillStr);
-
-			DataSet ds = DormeVan.WinMain.WebServicesLayer.GetJobByJobID(newJobID);
-			// The form switches only on an exact single match. Otherwise the current job stays
-			// loaded and a message is shown.
-			if(ds.Tables["Job"].Rows.Count == 1)
-			{
-				this.jobID = newJobID;
-				// dsJob must be replaced before LoadUGAccount runs, because the profit calculation
-				// there reads SettleFlagDate from dsJob.
-				dsJob = ds;
-				this.dsAccount = DormeVan.WinMain.WebServicesLayer.GetAccountByCondition(" WHERE JobID='"+EscapeSqlValue(this.jobID)+"' AND AccountStatusID<>'Disabled'");
-                this.dsJobBalanceView = DormeVan.WinMain.WebServicesLayer.GetDataSetBySPCondition(" WHERE JobID='" + EscapeSqlValue(jobID) + "'", "GetFAccountAuditingJobBalance");
-                LoadUGAccount();
-				LoadUGJobBalance();
-
-				DataRow dr = dsJob.Tables["Job"].Rows[0];
-
-				this.UTEJobID.Text = DormeVan.WinMain.Helper.GetDBString(dr["JobID"]);
-				this.UCCustomer.Value = DormeVan.WinMain.Helper.GetDBString(dr["CustomerID"]);
-				DateTime d = Convert.ToDateTime(DormeVan.WinMain.Helper.GetDBDateTime(dr["SettleFlagDate"]));
-				this.UNEGrossProfit.Value = DormeVan.WinMain.Helper.GetJobGrossProfit(this.dsAccount,d);
-				this.UCJobStatus.Value = DormeVan.WinMain.Helper.GetDBString(dr["JobStatusID"]);
-				
-				return;
-			}
-			DormeVan.WinMain.Helper.MsgInformation("已是最后一个作业！");
-		}
-
-		/// <summary>
-		/// Mirrors UBNext_Click but decrements the number, so AB0100 gives AB0099.
+			if (!NavigateJob(1))
+				DormeVan.WinMain.Helper.MsgInformation("已是最后一个作业！");
+		}
+
+		/// <summary>
+		/// Mirrors UBNext_Click but walks downwards, so AB0100 gives AB0099.
 		/// </summary>
 		private void UBPrev_Click(object sender, System.EventArgs e)
 		{
-			string curJobID = jobID;
-			CharEnumerator ce = curJobID.GetEnumerator();
-			int strPointer = 0;
-			int i = 0;
-			while (ce.MoveNext())
-			{
-				if (!char.IsDigit(ce.Current))
-					strPointer = i;
-				i++;
-			}
-			string numberPart = jobID.Substring(strPointer+1);
-			string prefix = jobID.Substring(0,strPointer+1);
-			int tempLen = numberPart.Length;
-			int tempInt = Convert.ToInt32(numberPart);
-			tempInt--;
-
-			string fillStr = "";
-
-			for(int j = 0;j<tempLen;j++)
-				fillStr += "0";
-			string newJobID = prefix + tempInt.ToString(fillStr);
-
-			DataSet ds = DormeVan.WinMain.WebServicesLayer.GetJobByJobID(newJobID);
-			if(ds.Tables["Job"].Rows.Count == 1)
-			{
-				this.jobID = newJobID;
-				dsJob = ds;
-				this.dsAccount = DormeVan.WinMain.WebServicesLayer.GetAccountByCondition(" WHERE JobID='"+EscapeSqlValue(this.jobID)+"' AND AccountStatusID<>'Disabled'");
-                this.dsJobBalanceView = DormeVan.WinMain.WebServicesLayer.GetDataSetBySPCondition(" WHERE JobID='" + EscapeSqlValue(jobID) + "'", "GetFAccountAuditingJobBalance");
-                LoadUGAccount();
-				LoadUGJobBalance();
-
-				DataRow dr = dsJob.Tables["Job"].Rows[0];
-
-				this.UTEJobID.Text = DormeVan.WinMain.Helper.GetDBString(dr["JobID"]);
-				this.UCCustomer.Value = DormeVan.WinMain.Helper.GetDBString(dr["CustomerID"]);
-				DateTime d = Convert.ToDateTime(DormeVan.WinMain.Helper.GetDBDateTime(dr["SettleFlagDate"]));
-				this.UNEGrossProfit.Value = DormeVan.WinMain.Helper.GetJobGrossProfit(this.dsAccount,d);
-				this.UCJobStatus.Value = DormeVan.WinMain.Helper.GetDBString(dr["JobStatusID"]);
-				
-				return;
-			}
-			DormeVan.WinMain.Helper.MsgInformation("已是第一个作业！");
+			if (!NavigateJob(-1))
+				DormeVan.WinMain.Helper.MsgInformation("已是第一个作业！");
+		}
+
+		/// <summary>
+		/// Steps the number part of jobID by step and loads the first number that has a job,
+		/// trying at most MaxJobNumberGap + 1 numbers. A format string of zeros pads each number to
+		/// its original width, so 100 with width 4 gives 0100; a number that needs more digits,
+		/// such as 10000, simply grows longer. Numbers below zero are never tried. Returns false,
+		/// leaving the current job loaded, when no job is found or jobID does not end in digits.
+		/// </summary>
+		private bool NavigateJob(int step)
+		{
+			string prefix;
+			string numberPart;
+			if (!SplitJobID(jobID, out prefix, out numberPart)) return false;
+
+			long number;
+			if (!long.TryParse(numberPart, out number)) return false;
+
+			string fillStr = new string('0', numberPart.Length);
+			for (int tries = 0; tries <= MaxJobNumberGap; tries++)
+			{
+				number += step;
+				if (number < 0) return false;
+
+				string newJobID = prefix + number.ToString(fillStr);
+				DataSet ds = DormeVan.WinMain.WebServicesLayer.GetJobByJobID(newJobID);
+				// Only an exact single match counts as a job; anything else is treated as a gap.
+				if (ds.Tables["Job"].Rows.Count == 1)
+				{
+					LoadNavigatedJob(newJobID, ds);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes ds the loaded job and reloads accounts, the balance view, both grids and the
+		/// header fields. dsJob must be replaced before LoadUGAccount runs, because the profit
+		/// calculation there reads SettleFlagDate from dsJob. The branch list and the profit in the
+		/// chosen currency are rebuilt too, so they no longer show the previous job's figures.
+		/// </summary>
+		private void LoadNavigatedJob(string newJobID, DataSet ds)
+		{
+			this.jobID = newJobID;
+			dsJob = ds;
+			this.dsAccount = DormeVan.WinMain.WebServicesLayer.GetAccountByCondition(" WHERE JobID='"+EscapeSqlValue(this.jobID)+"' AND AccountStatusID<>'Disabled'");
+			this.dsJobBalanceView = DormeVan.WinMain.WebServicesLayer.GetDataSetBySPCondition(" WHERE JobID='" + EscapeSqlValue(jobID) + "'", "GetFAccountAuditingJobBalance");
+			LoadUGAccount();
+			LoadUGJobBalance();
+
+			DataRow dr = dsJob.Tables["Job"].Rows[0];
+
+			this.UTEJobID.Text = DormeVan.WinMain.Helper.GetDBString(dr["JobID"]);
+			this.UCCustomer.Value = DormeVan.WinMain.Helper.GetDBString(dr["CustomerID"]);
+			DateTime d = Convert.ToDateTime(DormeVan.WinMain.Helper.GetDBDateTime(dr["SettleFlagDate"]));
+			this.UNEGrossProfit.Value = DormeVan.WinMain.Helper.GetJobGrossProfit(this.dsAccount,d);
+			this.UCJobStatus.Value = DormeVan.WinMain.Helper.GetDBString(dr["JobStatusID"]);
+
+			// The rebind may raise ValueChanged; keep the handlers quiet and compute once below.
+			bool wasLoading = isLoading;
+			isLoading = true;
+			try
+			{
+				BindUCBranchProfitAccount();
+			}
+			finally
+			{
+				isLoading = wasLoading;
+			}
+			RefreshProfitAccount();
 		}
 
 		private void UCESelectAll_CheckedChanged(object sender, System.EventArgs e)
@@ -495,14 +504,7 @@
             try
             {
                 if (!isLoading)
-                {
-                    decimal grossProfitExAcc = GetGrossProfitExAccount();
-                    UTEProfitAccount.Text = grossProfitExAcc.ToString("N");
-                    if (grossProfitExAcc <= 0)
-                        UTEProfitAccount.Appearance.ForeColor = Color.Red;
-                    else
-                        UTEProfitAccount.Appearance.ForeColor = Color.Black;
-                }
+                    RefreshProfitAccount();
             }
             catch (Exception ex)
             {
@@ -519,20 +521,27 @@
             try
             {
                 if (!isLoading)
-                {
-                    decimal grossProfitExAcc = GetGrossProfitExAccount();
-                    UTEProfitAccount.Text = grossProfitExAcc.ToString("N");
-                    if (grossProfitExAcc <= 0)
-                        UTEProfitAccount.Appearance.ForeColor = Color.Red;
-                    else
-                        UTEProfitAccount.Appearance.ForeColor = Color.Black;
-                }
+                    RefreshProfitAccount();
             }
             catch (Exception ex)
             {
                 DormeVan.WinMain.WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+		}
+
+		/// <summary>
+		/// Shows the result of GetGrossProfitExAccount in UTEProfitAccount. A result of zero or
+		/// less is shown in red, anything else in black.
+		/// </summary>
+		private void RefreshProfitAccount()
+		{
+            decimal grossProfitExAcc = GetGrossProfitExAccount();
+            UTEProfitAccount.Text = grossProfitExAcc.ToString("N");
+            if (grossProfitExAcc <= 0)
+                UTEProfitAccount.Appearance.ForeColor = Color.Red;
+            else
+                UTEProfitAccount.Appearance.ForeColor = Color.Black;
 		}
 
 		/// <summary>
